A coverage code entry offers its code and its default description only as two separate raw values. Any screen or report that wants readable text for the entry has to join them itself, decide what to do when the description is blank, and prefer a culture's wording when it has one. We want the entry to supply that text, either as the description alone or as the code followed by the description, never blank while a code or description exists. Reading and writing the existing values must not change.

Today the entry exposes Desc as a plain pass-through: the getter returns ReadString(ATTR_DESC) and the setter writes the same attribute. Code works the same way on ATTR_CODE. That suits storage, but nothing on the entry says how the two belong together when a person has to read them. The class summary states a rule, that the default desc is used when no language entry matches the culture, yet the class offers no member that applies it to display text.

The gap shows most when the description is blank. Take an entry with code "WTR" and an empty desc. A caller that shows Desc gets an empty string, so a pick list row has nothing in it although the entry has a usable code. A caller that joins the values by hand gets something like "WTR - " with a dangling separator. Each caller has to notice both cases, and two callers can easily settle them differently.

I want one method on the entry, GetCodeLabel, that takes a style and an optional culture-specific description. The style is a small enum with two values, DescOnly and CodeAndDesc, because a bare boolean at the call site would not tell the reader which form is being asked for. The separator becomes a private constant beside the tag constants, so the wording sits in one place. Changing the Desc getter to fall back to the code would be shorter, but it would be wrong: CoverageOptionsDoc puts doc.Desc into its description caches, and a getter that returned the code would change what lands there. It would also hide from an editor that the stored description is empty.

The culture's text comes in as a string instead of being looked up from the child language entries. Choosing the matching entry is work CoverageOptionsDoc already does, since it caches either description.Desc or doc.Desc under doc.Code, and I don't want a second version of the culture matching here. A caller that already has the culture's wording passes it, and one that has none omits the argument and gets the default. A blank value counts as none, which keeps an empty translation from wiping out a good default.

With code "WTR" and desc "Water damage", the two properties give just those strings now and will go on doing so. The new method gives "Water damage" for DescOnly and "WTR - Water damage" for CodeAndDesc. Passing "Dégât des eaux" as the culture text with CodeAndDesc gives "WTR - Dégât des eaux". With the desc empty and no culture text, both styles give "WTR", so neither a blank row nor a trailing separator appears.

The opposite gap needs care too. If the code is blank but a description exists, CodeAndDesc returns the description alone rather than starting with a separator. If both are missing, the result is an empty string and not null, whichever of the two ReadString returns for an absent attribute. I use the whitespace check for these decisions so that a desc of only spaces counts as blank, but I don't trim text that is returned, because altering stored wording is not this method's business.

Nothing is written by the method, and the attributes keep their names, so saved documents are unaffected. The class summary and the Desc property should mention the label so the fallback is easy to find. Code that holds an entry only through ICoverageCodeDescDoc won't reach the method unless that interface is extended later, which I leave alone. Tests should pin both styles with full data, a blank desc, a blank code, both blank, and a culture text that is present, null or only spaces. One more should check that Desc still reads back empty after a label has been requested from an entry without a description.

@@ -2,6 +2,16 @@
 
 namespace Ixrerio.Data
 {
+    /// <summary>
+    /// How a coverage code entry is worded when it is shown to a user.
+    /// </summary>
+    public enum CoverageCodeLabelStyle
+    {
+        /// The description alone
+        DescOnly,
+        /// The code followed by the description
+        CodeAndDesc
+    }
     /// <summary>
     /// Container of coverage code description elements. CoverageOptionsDoc walks it to build its
     /// per-culture coverage code cache.
@@ -22,7 +32,8 @@
     }    
     /// <summary>
     /// Describes one coverage code. It has a default desc, used when no child language entry
-    /// matches the requested culture, plus the per-culture entries.
+    /// matches the requested culture, plus the per-culture entries. GetCodeLabel words the entry
+    /// for display.
     /// </summary>
     public partial class CoverageCodeDescDoc : XactDocContainer<LanguageDescription>
     {
@@ -38,6 +49,7 @@
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("COVERAGE_CODE_DESCRIPTION");
         private static readonly XMLTag ATTR_CODE = XMLTagStrings.GetTag("code");
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
+        private const string LABEL_SEPARATOR = " - ";
         #endregion
         #region Mutables
         /// <summary>
@@ -49,11 +61,34 @@
             get { return ReadString(ATTR_CODE); }
             set { Write(ATTR_CODE, value); }
         }
+        /// <summary>
+        /// Default description as stored, which may be blank. Use GetCodeLabel for text to show.
+        /// </summary>
         public string Desc
         {
             get { return ReadString(ATTR_DESC); }
             set { Write(ATTR_DESC, value); }
         }
         #endregion
+        #region Labels
+        /// <summary>
+        /// Text to show for this entry. A blank cultureDesc gives way to the default desc, and the
+        /// code stands alone when there is no description at all.
+        /// </summary>
+        public string GetCodeLabel(CoverageCodeLabelStyle style, string cultureDesc = null)
+        {
+            string code = Code;
+            string desc = string.IsNullOrWhiteSpace(cultureDesc) ? Desc : cultureDesc;
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                return code ?? string.Empty;
+            }
+            if (style == CoverageCodeLabelStyle.DescOnly || string.IsNullOrWhiteSpace(code))
+            {
+                return desc;
+            }
+            return code + LABEL_SEPARATOR + desc;
+        }
+        #endregion
     }
 }
